The category detail page stops checking its background for good the first time it disappears. Someone who opens another page from it and comes back after 20:00 keeps the daytime picture until the page is built anew. Checking should resume, starting with an immediate check, whenever the page is shown again. The pace is also fixed at one minute. Let pages set it through a bindable BackgroundRefreshInterval, one minute by default, with zero and negative values refused and a new value taking effect at once. However long the interval, the day and night pictures should still change promptly at 20:00 and midnight.

The page owns a small background loop. Its constructor creates a CancellationTokenSource, copies it into a local called cts, and starts a one-minute Device timer whose callback calls Start until that copy is cancelled. It also calls Start once straight away. Start asks the view model for a new background URL when the hour says day and IsDayVisible is false, or when the hour says night and IsNightVisible is false.

Stop ends that loop. It cancels the current source and installs a fresh one, so the next callback sees its captured source cancelled and returns false. As the header comment says, Stop runs when the page disappears. The trouble is that the constructor is the only place that starts a timer. The fresh source Stop leaves behind suggests a restart was in mind, but no timer ever watches it, and OnAppearing does nothing about the background.

Disappearing is not the same as being finished with. A page that is covered by another one disappears and later appears again as the same instance, without its constructor running. The app registers this page for navigation, so that round trip is probably ordinary. After the first one the background is frozen, unless the view model reloads it by some route of its own, which I still have to check.

Take a page opened at 19:30, left at 19:40 and shown again at 20:15. Today the timer ends at its first tick after 19:40, and nothing calls Start at 20:15 or later, so the day picture stays. With the new code OnAppearing finds no running loop, starts one and calls Start at once. The hour is 20, and if IsNightVisible is false, GetBackgroundURL is called right then.

The simplest repair would be to start a timer in OnAppearing alone and drop the call from the constructor. I prefer to keep the constructor call, because it makes the first request as early as today. But then the first appearance follows closely on construction, and a second Start could send the same request twice if the first load has not yet set its flag. So starting has to do nothing when a loop is already running.

That needs a way to tell whether one is running. Rather than a separate boolean that could drift from the source, I let the cancellation field carry it: null means no timer. Stop then exchanges the field for null and cancels whatever was there, if anything. Calling Stop twice remains harmless, and its public signature does not change. StartBackgroundRefresh returns early when the field is not null.

Each timer must still hold its own source. If the page is left and shown again within a minute, the old callback is still pending when the new loop begins. Were it to read the field, it would find the new, live source and carry on, leaving two loops. Passing the source into ScheduleNextRefresh and capturing it there means the old callback sees its own cancelled one and stops.

Then there is the pace. One minute is hard-coded, and a layout may reasonably want fewer wake-ups. A bindable property fits a XAML page best, since it can be set in markup or bound. The default is one minute, so a page that sets nothing keeps its pace apart from around the switch hours. The validation lambda accepts only values above TimeSpan.Zero, because a zero wait would make the loop spin.

A configurable interval on its own would make something worse: with an hour between checks the night picture could arrive almost an hour late. So the wait has to consider the next switch. GetNextRefreshDelay takes the next boundary, 20:00 before the night hour and the coming midnight after it, and returns the shorter of the time left until then and the interval. A repeating Device timer has a fixed period, so each callback now plans the following wait itself and returns false.

With a five-minute interval at 19:58:00, the boundary is two minutes away, the wait comes to 121 seconds, and the check happens at about 20:00:01. At 23:00:00 the boundary is an hour off, so the wait is the plain five minutes. With the default at 19:59:30 the wait is 31 seconds, where the present timer could tick as late as 20:00:30. The extra second is deliberate: a timer that fires a touch early would otherwise still see hour 19 and have to go round again.

The night hour now matters both in Start and in the delay calculation, and those must agree. I name it once as NightStartHour and use it in both conditions of Start, whose outcome for every hour stays as it is. I do not offer that hour as an option, since the view model probably decides from its own idea of the hour which picture to fetch, and a page-level setting could contradict it.

Changing the interval needs care as well. If the loop is running, the pending wait was computed from the old value, so RestartBackgroundRefresh cancels it and schedules a new one. It does not call Start, because a new pace is no reason to request a picture. If nothing is running, including while the page's own XAML is being loaded before the constructor starts the loop, it returns and the value is picked up at the next start.

Some limits are acceptable. A clock change or a daylight saving shift during a long wait can leave one check off by that shift, and the next check puts it right. If a load fails and leaves its flag false, the retry comes after the configured interval, so a long interval also means slow retries. That is a fair trade for whoever picks one. On iOS the view model's Subscribe call still comes first when the page appears, and the restart follows it on every platform.

Tests should pin down that hiding and showing the page again brings back checks, that the first appearance after construction causes no second immediate check, and that a quick hide and show leaves a single loop. For the delay, the useful cases are 19:58 with five minutes giving 121 seconds, 23:00 giving the full five minutes, and 23:59:30 with the default giving 31 seconds. A zero or negative interval should be refused. As the code reads DateTime.Now directly, the timed cases need a controlled device clock or a manual check.

@@ -3,9 +3,11 @@
  * The screen also hosts two overlay pages, one for subscription and one for Wi-Fi authentication.
  * The constructor sizes the controls and hides both overlays. The subscription overlay expands to
  * full screen when its content turns out not to be free, and hands over to the Wi-Fi overlay when
- * it raises its Wi-Fi event. A one-minute timer calls Start until Stop, run when the page
- * disappears, cancels the source the timer captured. The hardware back button is routed to the
- * view model's back command.
+ * it raises its Wi-Fi event. From construction on, a timer keeps calling Start; each wait is the
+ * refresh interval or the time left until the next day or night switch, whichever is shorter.
+ * Stop, run when the page disappears, cancels the source the timer captured, and the next
+ * appearance starts a new timer. The hardware back button is routed to the view model's back
+ * command.
  */
 using System;
 using Xamarin.Forms;
@@ -23,11 +25,46 @@
     public partial class CategoryDetailMobilePage : ContentPage
     {
         /// <summary>
-        /// Stop replaces this source rather than only cancelling it, while the timer keeps its own
-        /// reference to the source that was current when it started.
+        /// Null while no refresh timer is running. Stop clears this field as well as cancelling the
+        /// source, while the timer keeps its own reference to the source it was started with.
         /// </summary>
         CancellationTokenSource cancellation;
         CategoryDetailPageViewModel _viewModel;
+
+        /// <summary>
+        /// Hour from which the night background applies. It applies until midnight.
+        /// </summary>
+        const int NightStartHour = 20;
+
+        /// <summary>
+        /// Added to the wait for a background switch, so that a timer firing slightly early still
+        /// lands after the switch.
+        /// </summary>
+        static readonly TimeSpan SwitchMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Backs BackgroundRefreshInterval. Zero and negative values are refused, because the
+        /// refresh would then run without a pause.
+        /// </summary>
+        public static readonly BindableProperty BackgroundRefreshIntervalProperty =
+            BindableProperty.Create(
+                nameof(BackgroundRefreshInterval),
+                typeof(TimeSpan),
+                typeof(CategoryDetailMobilePage),
+                TimeSpan.FromMinutes(1),
+                validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CategoryDetailMobilePage)bindable).RestartBackgroundRefresh());
+
+        /// <summary>
+        /// Longest wait between two background checks, one minute by default. The wait is cut
+        /// short when the day or night background is due earlier.
+        /// </summary>
+        public TimeSpan BackgroundRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(BackgroundRefreshIntervalProperty); }
+            set { SetValue(BackgroundRefreshIntervalProperty, value); }
+        }
 
         public CategoryDetailMobilePage()
         {
@@ -67,22 +104,9 @@
 
 
 
-            cancellation = new CancellationTokenSource();
-            // The callback checks this local copy, so once Stop swaps the field and cancels the
-            // old source, the next tick returns false and ends the timer.
-            var cts = cancellation;
-
-            // load background image every 1 minute
-            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
-            {
-                if (cts.IsCancellationRequested) return false;
-
-                Start();
-                return true;
-            });
-
-            // Runs once immediately, because the first timer tick comes only after a minute.
-            Start();
+            // Loads the background now instead of waiting for the page to appear. The first
+            // OnAppearing then finds the refresh running and leaves it alone.
+            StartBackgroundRefresh();
         }
 
         void SizeController()
@@ -158,23 +182,84 @@
         {
             var hour = DateTime.Now;
             //morning
-            if (hour.Hour < 20 && !_viewModel.IsDayVisible)
+            if (hour.Hour < NightStartHour && !_viewModel.IsDayVisible)
             {
                 _viewModel.GetBackgroundURL();
             }
 
             //evening
-            if (hour.Hour >= 20 && !_viewModel.IsNightVisible)
+            if (hour.Hour >= NightStartHour && !_viewModel.IsNightVisible)
             {
                 _viewModel.GetBackgroundURL();
             }
         }
 
+        /// <summary>
+        /// Starts the refresh timer and checks the background once immediately. Does nothing when
+        /// the refresh is already running.
+        /// </summary>
+        void StartBackgroundRefresh()
+        {
+            if (cancellation != null) return;
+
+            cancellation = new CancellationTokenSource();
+            ScheduleNextRefresh(cancellation);
+
+            // Runs once immediately, because the first timer tick comes only after a wait.
+            Start();
+        }
+
+        /// <summary>
+        /// Replaces the pending wait after the interval has changed. A refresh that is not running
+        /// stays stopped and picks up the new interval when it starts.
+        /// </summary>
+        void RestartBackgroundRefresh()
+        {
+            if (cancellation == null) return;
+
+            Stop();
+            cancellation = new CancellationTokenSource();
+            ScheduleNextRefresh(cancellation);
+        }
+
+        /// <summary>
+        /// Waits once, checks the background and schedules the next wait. The callback checks the
+        /// source it was given and not the field, so a timer left over from before Stop ends even
+        /// if a new one has been started since.
+        /// </summary>
+        void ScheduleNextRefresh(CancellationTokenSource cts)
+        {
+            Device.StartTimer(GetNextRefreshDelay(DateTime.Now), () =>
+            {
+                if (cts.IsCancellationRequested) return false;
+
+                Start();
+                ScheduleNextRefresh(cts);
+
+                // The next wait can differ in length, so this timer never repeats.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// For example, with an interval of five minutes the wait is 121 seconds at 19:58:00 and
+        /// the full five minutes at 23:00:00.
+        /// </summary>
+        TimeSpan GetNextRefreshDelay(DateTime now)
+        {
+            var nextSwitch = now.Hour < NightStartHour
+                ? now.Date.AddHours(NightStartHour)
+                : now.Date.AddDays(1);
+            var untilSwitch = nextSwitch - now + SwitchMargin;
+
+            return untilSwitch < BackgroundRefreshInterval ? untilSwitch : BackgroundRefreshInterval;
+        }
+
         public void Stop()
         {
-            // Atomically installs a fresh source and cancels the previous one, so each call
-            // cancels whichever source was current.
-            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+            // Atomically clears the field and cancels the source it held, so a repeated call finds
+            // nothing to cancel.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
         }
 
         protected override void OnDisappearing()
@@ -190,6 +275,9 @@
             // Subscribe runs on every appearance, but only on iOS.
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
                 ((CategoryDetailPageViewModel)BindingContext).Subscribe();
+
+            // Resumes the refresh that Stop ended when the page was last hidden.
+            StartBackgroundRefresh();
         }
 
 
